The typewriter only slows down after '.', '?' and line breaks, and both the list and the four-times slowdown are fixed in the code. Dialog that uses other punctuation gets no pauses at all, such as '!', commas, or full-width Chinese marks like '。' and '？'. Designers should be able to choose, per label in the inspector, which characters cause a long pause and how long it lasts. They also want an optional shorter pause, for commas for example. Existing dialogs must keep exactly today's timing unless someone changes these settings.

Today `Update` reveals one character per tick of `mNextChar`. The base delay is `1f / charsPerSecond`, with `charsPerSecond` clamped to at least 1. A single line then multiplies that delay by 4 when `mText[mOffset]` is '.', '\n' or '?'. After that `NGUIText.ParseSymbol` may skip over an encoded symbol, `mNextChar` is pushed forward, and the label shows the substring up to the new offset. The character list and the factor 4 are literals inside the condition, so the only way to change pacing is to edit the script, and that changes it for every label at once.

This is a real gap for this component. The dialog system calls `Play` with whole lines of text, and the project clearly targets Chinese speakers, since `Stop` carries a Chinese summary. A sentence ending in '。' or '？' runs straight into the next one with no pause, because those full-width characters are not the ASCII '.' and '?' the condition compares against. Exclamations and commas are also ignored, so a line like "Wait, stop!" reads as one flat stream.

I want the set of pause characters and the multiplier to be public serialized fields, like `charsPerSecond` already is, so they can be set per label in the inspector. I also want a second, separate set with its own multiplier for shorter pauses. Commas and sentence endings should not need the same weight, and one extra set covers that without inventing a general mapping table. Unity's inspector cannot show a dictionary from char to float anyway, and two plain strings are easy to type and read.

Strings rather than char arrays fit the existing style best. A string field is simple to edit, and `IndexOf(char)` gives a clean membership test. The defaults must reproduce today's behaviour exactly: the long set defaults to ".\n?" and its multiplier to 4f, and the short set defaults to `string.Empty`, matching how the file already writes empty strings. Unity fills fields that are missing from saved scene data with their initializer values, so components already placed in scenes pick up ".\n?" and 4 and keep their current timing. I deliberately do not add '！' or '。' to the default, because that would change pacing that nobody asked to change. The doc comment on the field suggests adding them instead.

The lookup goes into a small private helper that takes the current character and returns the factor. The line in `Update` then becomes `delay *= GetDelayMultiplier(mText[mOffset]);`, and the comment above it, "Calculate the delay until the next meaningful chunk of data", stays accurate. I could have widened the inline condition instead, but a chain of `||` comparisons over two sets and two factors would be unreadable.

The helper checks the long set first, so a character listed in both sets gets the long pause. That rule goes into the helper's summary so nobody has to guess it. A character in neither set returns 1f, which leaves the base delay untouched, exactly as the old code did when the condition was false.

There are a few edge cases. Someone can clear a field in the inspector or set it to null from code, so each membership test is guarded with `string.IsNullOrEmpty`. A negative multiplier would set `mNextChar` into the past. That does no harm, but it makes no sense, so the returned factor is clamped with `Mathf.Max(0f, ...)`. A factor of 0 is allowed and means "no pause at all". This mirrors how `charsPerSecond` is already clamped, just with a floor suited to a multiplier. The factor is still chosen from the character at `mOffset` before `ParseSymbol` runs, as it is today. So an encoded symbol starting with '[' only pauses if someone puts '[' in a set, which is their choice.

One comment has to follow the change. The class summary at the top says the component pauses "after periods, question marks and line breaks". That stops being a fixed fact, so it should point to the configurable list and say that those three characters are the default. No caller-facing signature changes: `Play(string)`, `Stop()` and `Playing()` stay as they are, so the dialog controller's `typeWriter.Play(lines[lineIndex])`, `Playing()` and `Stop()` calls behave the same.

Take an example at the default 40 characters per second, where the base delay is 0.025 s. For "Hi, you." the current code waits 0.025 s after every character except the final '.', where the 0.1 s pause is never reached because `End` runs on the next frame. The new code with default settings gives the same numbers. If a designer sets `shortPauseCharacters` to "," with `shortPauseMultiplier` at 2, the comma now waits 0.05 s and everything else is unchanged. For "你好。再见", the current code waits only 0.025 s after '。'. With `pauseCharacters` set to ".\n?。" it waits 0.1 s there, like an ASCII period.

A test should pin down several things. With the defaults, the helper returns 4 for '.', '\n' and '?' and 1 for other characters such as ',' and '!'. A character present in both sets returns the long multiplier. Empty or null sets return 1. A negative multiplier comes back as 0. A play-mode check at a fixed `charsPerSecond` can also confirm that `mNextChar` advances by the expected amount after a configured character.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Similar to TypeWriterEffect: reveals the label's text one character at a time, pausing longer
-/// after periods, question marks and line breaks.
+/// after the characters listed in pauseCharacters (periods, question marks and line breaks by
+/// default) and, optionally, for a shorter time after those listed in shortPauseCharacters.
 /// </summary>
 
 [RequireComponent(typeof(UILabel))]
@@ -12,6 +13,27 @@
     /// How many characters to reveal per second.
     /// </summary>
     public int charsPerSecond = 40;
+
+    /// <summary>
+    /// Characters after which the writer pauses for a long time (e.g. sentence endings).
+    /// Add full-width punctuation such as '。' or '？' here for Chinese text.
+    /// </summary>
+    public string pauseCharacters = ".\n?";
+
+    /// <summary>
+    /// How many times the normal per-character delay a long pause lasts.
+    /// </summary>
+    public float pauseMultiplier = 4f;
+
+    /// <summary>
+    /// Characters after which the writer pauses for a shorter time (e.g. commas). Empty by default.
+    /// </summary>
+    public string shortPauseCharacters = string.Empty;
+
+    /// <summary>
+    /// How many times the normal per-character delay a short pause lasts.
+    /// </summary>
+    public float shortPauseMultiplier = 2f;
 
     private UILabel mLabel;
     private string mText;
@@ -43,7 +65,7 @@
                 float delay = 1f / charsPerSecond;
 
                 // Calculate the delay until the next meaningful chunk of data
-                if (mText[mOffset] == '.' || mText[mOffset] == '\n' || mText[mOffset] == '?') delay *= 4f;
+                delay *= GetDelayMultiplier(mText[mOffset]);
 
                 // Parse the symbol immediately following this character
                 NGUIText.ParseSymbol(mText, ref mOffset);
@@ -104,6 +126,25 @@
         return isPlaying;
     }
 
+    /// <summary>
+    /// Returns the factor by which the delay after the given character is stretched.
+    /// Long pauses win over short ones when a character appears in both lists.
+    /// </summary>
+    private float GetDelayMultiplier(char ch)
+    {
+        if (!string.IsNullOrEmpty(pauseCharacters) && pauseCharacters.IndexOf(ch) >= 0)
+        {
+            return Mathf.Max(0f, pauseMultiplier);
+        }
+
+        if (!string.IsNullOrEmpty(shortPauseCharacters) && shortPauseCharacters.IndexOf(ch) >= 0)
+        {
+            return Mathf.Max(0f, shortPauseMultiplier);
+        }
+
+        return 1f;
+    }
+
     private void Reset()
     {
         mOffset = 0;
